In the way out's lessons, one asked move that has nothing to show hides the moves queued behind it. If the first lesson has no key or no name, no button appears at all, and the remaining prompts float above an empty spot. If the first marked lesson's body is gone, no bracket is drawn, even when a later lesson's body is standing there. The button, the stacked prompts and the bracket should each go to the first lessons that can actually be shown, without gaps, so the player always sees what he can do. Lesson order and completion stay as they are.

The lessons live in one ordered list, `_ogUp`, and three things are drawn from it: the button, the extra prompts stacked above the button, and the bracket over a body. Each of them treats position in the list as proof that a lesson can be shown. That holds while every lesson has a key, a name and a body in the world. It fails as soon as one near the front lacks what that particular drawing needs.

The button is the plainest case. `GivePrompt` copies key and name from `_ogUp[0]` and returns whether both are non-empty. Its own comment says that a lesson lacking either one yields no button, though it stays in the list. So an unshowable first lesson does not step aside: as long as it is up, `GivePrompt` returns false whatever is queued behind it.

The stack in `DrawGive` makes the same assumption from the other side. It starts at index 1 because index 0 is taken to be the button, and it places lesson i at 54·i above the `HvSee` line. With no button at index 0, the second lesson still draws one row up, over an empty place. An incomplete lesson further down is handed to `SwingUI.Prompt` with an empty key or name, and it takes up a row too.

The bracket has its own version. `OgMarkOf` returns the first lesson whose mark delegate is not null, but a delegate existing is not the same as a body existing. The delegate returns a nullable position, and `DrawBracket` gives up for the frame when that position is null. A man who has died or left can therefore keep the bracket away from a later lesson whose body is in plain view.

Take a list of two. The first lesson has no key, and its mark returns null; the second has key "E", name "SLAM" and a mark that returns a position. Today `GivePrompt` returns false, the second prompt is drawn 54·k above the `HvSee` line, and there is no bracket. With the new lines `GivePrompt` returns true with "E" and "SLAM", nothing is stacked, and the bracket goes to the second lesson's body with "E" as its label.

A second example shows the gap. Three lessons are up, the middle one without a name, and the other two complete. Today the third sits at 108·k above the line, with the incomplete one drawn at 54·k. Under the new lines the first is the button, the middle one is skipped, and the third moves down to 54·k. When all three are complete, the rows remain at 54·k and 108·k, exactly as before.

One way out would be to refuse incomplete lessons when they are queued. I don't want that, because the list also drives completion: a lesson without a button can still be finished by its own predicate, and it may carry a mark worth bracketing. Reordering the list is no better, since the order is the order in which the moves are asked. The fault is in how the list is read for drawing, so that is where I fix it.

For the button I add a small test for whether a lesson has both key and name, and a search for the first one that passes. `GivePrompt` and `DrawGive` both use that search, which matters more than the search itself. If only `GivePrompt` skipped ahead, the stack would still start at index 1 and could draw the button's own lesson a second time. Sharing the answer keeps the two in step.

The stack then starts just after the button's lesson and counts the rows it actually draws instead of using the list index. When no lesson has a button, the search gives -1 and the loop starts at 0, but every lesson fails the same test, so nothing is drawn. That case needs no separate branch.

For the bracket, I look for the first lesson whose mark gives a position right now. If none does, I fall back to the first lesson that has a mark at all. The fallback keeps `StepGive` handing on the same delegate as today when a single marked lesson loses its body for a moment, so the aim is not released and taken again over a brief gap. `DrawBracket` still draws nothing then, because the position is null.

Reading marks during the search means that several delegates may run where one ran before, so a throwing one needs care. `StepGive` already logs a failing predicate and counts it as not done. I treat a failing mark the same way: it is logged through `Oops` and counts as having no body, and the search goes on. The marks are probably plain lookups, so calling them a little more often should cost next to nothing.

`DrawBracket` takes the position straight from the search rather than calling the delegate again, so the label and the place always belong to the same lesson. A body that exists but is off screen still counts as present, and the bracket does not jump to another lesson because the player turned his head. `OgMarkOf` keeps its signature, and `StepGive` needs only its comment corrected, since the chosen lesson can now change while the list does not.

For callers, the way out and the corridors both return `GivePrompt` behind a staged flag, and that keeps working. They will now get true in cases where they got false. There is one smaller difference: when the answer is false, both out values are null, whereas today a lesson with a key but no name leaves its key behind. The comment above `ButtonCorridors` promises the first lesson asked, so it has to be reworded too.

A test should pin down the two-lesson and three-lesson lists above, a list where no lesson has a button, and a list where every mark returns null. It should also cover a mark that throws ahead of a good one, and a first body that comes back, at which point the bracket should return to it. Finally, a list of complete lessons with live bodies has to give the same button, rows and bracket as before. Whether any lesson asked today really comes without a key still has to be checked, but marks whose bodies vanish are to be expected in a fight.

@@ -89,7 +89,8 @@
             catch (Exception e) { Oops("the corridors' marker", e); at = floor = Vector3.zero; label = null; return false; }
         }
 
-        // The button: the first lesson the way out asks, while the corridors are staged.
+        // The button: the first lesson the way out asks that has both a key and a name, while the
+        // corridors are staged.
         private bool ButtonCorridors(Vector3 me, out string key, out string what)
         {
             key = null; what = null;
@@ -271,7 +272,8 @@
                 string moveKey;
                 Func<Vector3?> markNow = OgMarkOf(out moveKey);
                 // Delegates are compared by equality, so SwingArmyAim is called only when the
-                // first marked lesson changes, not every frame.
+                // chosen mark changes, not every frame. It changes when the list does, and also
+                // when a marked body goes away or comes back.
                 if (markNow != _ogMarked)                               // one bracket at a time
                 {
                     _ogMarked = markNow;
@@ -282,14 +284,40 @@
             catch (Exception e) { Oops("the way out's StepGive", e); }
         }
 
-        // The mark of the first lesson that has one — null if none.
+        // Where this lesson's mark points right now — null if it has no mark or its body is gone.
+        private static Vector3? OgMarkPlace(OgPrompt o)
+        {
+            if (o.mark == null) return null;
+            // A mark that throws is logged and counts as having no body, so it cannot hide the
+            // marks of the lessons behind it.
+            try { return o.mark(); }
+            catch (Exception e) { Oops("the way out's mark " + o.move, e); return null; }
+        }
+
+        // The lesson the bracket belongs to — -1 if no lesson has a mark.
+        private int OgMarkIndex(out Vector3? at)
+        {
+            int first = -1;
+            // The first lesson in list order whose body is there wins.
+            for (int i = 0; i < _ogUp.Count; i++)
+            {
+                if (_ogUp[i].mark == null) continue;
+                at = OgMarkPlace(_ogUp[i]);
+                if (at.HasValue) return i;
+                if (first < 0) first = i;
+            }
+            // No body anywhere: the first marked lesson keeps the mark, with no position, so the
+            // aim is not dropped and taken again over a short gap.
+            at = null;
+            return first;
+        }
+
+        // The mark of the lesson OgMarkIndex picks, and that lesson's button key — null if none.
         private Func<Vector3?> OgMarkOf(out string key)
         {
-            key = null;
-            // Returns the first lesson in list order that has a mark. The out key is that lesson's
-            // button key, which DrawBracket uses as its label.
-            for (int i = 0; i < _ogUp.Count; i++) if (_ogUp[i].mark != null) { key = _ogUp[i].key; return _ogUp[i].mark; }
-            return null;
+            int i = OgMarkIndex(out Vector3? unused);
+            key = i < 0 ? null : _ogUp[i].key;
+            return i < 0 ? null : _ogUp[i].mark;
         }
 
         // Tells him a power is on his wheel.
@@ -308,11 +336,27 @@
             // No button is shown while no lesson is up, while a surge plays, or while the ability
             // wheel is open.
             if (_ogUp.Count == 0 || OgSurging || SwingAbilityWheel.Open) return false;
-            // Only the first lesson becomes the button; DrawGive stacks the rest above it.
-            key = _ogUp[0].key; what = _ogUp[0].what;
-            // A lesson that lacks either a key or a name yields no button, though it stays in the
-            // list.
-            return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(what);
+            // Only the first lesson that can be drawn becomes the button; DrawGive stacks the
+            // ones after it above.
+            int b = OgButtonIndex();
+            if (b < 0) return false;
+            key = _ogUp[b].key; what = _ogUp[b].what;
+            return true;
+        }
+
+        // A lesson that lacks either a key or a name yields no button, though it stays in the
+        // list and can still be completed or bracketed.
+        private static bool OgHasButton(OgPrompt o)
+        {
+            return !string.IsNullOrEmpty(o.key) && !string.IsNullOrEmpty(o.what);
+        }
+
+        // The lesson shown as the button — -1 if none can be. GivePrompt and DrawGive both ask
+        // here, so no lesson is drawn twice or left out.
+        private int OgButtonIndex()
+        {
+            for (int i = 0; i < _ogUp.Count; i++) if (OgHasButton(_ogUp[i])) return i;
+            return -1;
         }
 
         // Give's draw: the hand-over banner, the extra prompts, and the bracket over the marked body.
@@ -327,10 +371,15 @@
                 // bracket wait until it ends.
                 if (!OgSurging && !SwingAbilityWheel.Open)
                 {
-                    // Lesson i sits 54·i·k above the HvSee line; with k 1, the third lesson (i 2)
-                    // is 108 px above it.
-                    for (int i = 1; i < _ogUp.Count; i++)              // the first is the button; the rest stack above it
-                        SwingUI.Prompt(W * 0.5f, H - (HvSee + 54f * i) * k, _ogUp[i].key, _ogUp[i].what, SwingUI.SwingC);
+                    // Row r sits 54·r·k above the HvSee line; with k 1, the second row is 108 px
+                    // above it. Lessons without a key or a name take no row, so there are no gaps.
+                    int row = 0;
+                    for (int i = OgButtonIndex() + 1; i < _ogUp.Count; i++)  // the button's lesson is drawn elsewhere; the rest stack above it
+                    {
+                        if (!OgHasButton(_ogUp[i])) continue;
+                        row++;
+                        SwingUI.Prompt(W * 0.5f, H - (HvSee + 54f * row) * k, _ogUp[i].key, _ogUp[i].what, SwingUI.SwingC);
+                    }
                     DrawBracket(W, H, k);
                 }
                 if (_ogWheel != null && Time.unscaledTime - _ogWheelAt > 4f) _ogWheel = null;
@@ -368,11 +417,11 @@
         // Four L-brackets at the marked body's screen position, breathing, with its key under them.
         private void DrawBracket(float W, float H, float k)
         {
-            Func<Vector3?> mark = OgMarkOf(out string label);
-            if (mark == null) return;
-            // A mark that returns no position means no bracket this frame.
-            Vector3? at = mark();
-            if (!at.HasValue) return;
+            int m = OgMarkIndex(out Vector3? at);
+            // No marked lesson, or none whose body is there, means no bracket this frame.
+            if (m < 0 || !at.HasValue) return;
+            // The label is the key of the same lesson the position came from.
+            string label = _ogUp[m].key;
             Camera cam = Camera.main;
             if (cam == null) return;
             Vector3 s = cam.WorldToScreenPoint(at.Value);
